The gauge tests pin the screen at a single point: the needle and label are checked only for value 20, only with unit "bar", and only while the screen is bound to /Field/AI01. Nothing shows that the label formats other values the same way, or that the needle follows the current range. Nothing shows that a rebound screen follows its new tag through expressions, the dynamic properties and the subscription lists. The events test also never checks which tag each handler sees. Those cases should be pinned so a regression in rebinding or range handling fails a test.

The class builds a screen, writes five values under /Field/AI01, and binds the gauge through BindGauge, which calls setScreenTag three times with wrappers on that one path. Every gauge test then works against exactly that binding and those values. The value-change test runs Func____157b9a8d_ddc6_4719_8043_51f3f013b272 once, with value 20, minimum 10, maximum 50 and unit "bar", and checks "20.00bar" and an angle of -45. That is one sample of a mapping that the screen applies to every value, so the suite says little about the mapping itself.

The comment on that test explains -45 as the result of 20 lying a quarter of the way from 10 to 50. It does not say where the needle sits at the minimum or the maximum. A mapping of -90 plus 180 times the fraction gives -45 at a quarter, and so does -180 times the fraction. I don't want to write a test that settles that choice by guessing. What I can pin without guessing is what the comment already implies: the angle depends on where the value lies within the range, and equal value steps give equal needle steps.

So the needle test reads the angle at 10, 20, 30 and 50. It asserts -45 at 20. It asserts that the step from 20 to 30 equals the step from 10 to 20. It asserts that the full sweep from 10 to 50 is four such steps, and that the needle at the minimum and at the maximum differ. A small helper, NeedleAt, writes the value under Tag, runs the value-change function and returns the Image2 angle. This keeps the four readings short. The helper returns a double because the existing assertion already compares Angle with a double precision overload.

A second needle test changes the range rather than the value. It writes MinValue 0 and MaxValue 80 and leaves the value at 20. Twenty is again a quarter of the range, so under any fraction-based mapping the needle must read -45 once more. If the screen cached the range it read at binding time, or used fixed limits, this would fail. The test therefore checks that the range is read from the tags as they are now, without depending on the unknown zero point of the dial.

For the label, a Theory with 10, 12.5, 37.25 and 50 gives "10.00bar", "12.50bar", "37.25bar" and "50.00bar". I avoid values such as 12.345, whose rounding depends on how the double is stored. A separate test writes "mbar" into the Unit tag and expects "20.00mbar", so the unit is shown as it is now, not as it was at binding.

Rebinding is the larger gap. setScreenTag is exercised for names, case and events, but no test binds the gauge to a second path and then looks at what the screen does with it. The generated functions and their GetScreenTags lists probably resolve screen tags each time they are called, but nothing pins that down. I add a second constant path, OtherTag under /Rebind, and a helper BindGaugeTo(path). BindGauge becomes BindGaugeTo(Tag), so every existing caller binds exactly as before.

The five constructor writes move into a static WriteGauge helper that takes the path and the five values. The constructor calls it with Tag, 20.0, 10.0, 50.0, "bar" and "Tank 2", the same five values, so its doc comment stays true. The rebinding tests call the same helper with OtherTag, 67.5, 60.0, 90.0, "m" and "Silo 1". I chose 67.5 in 60 to 90 because it is again a quarter of the range. After rebinding, the label must read "67.50m" and the needle -45. Under a screen that still read /Field/AI01 the label would stay "20.00bar".

The rebinding tests are placed beside the tests they extend. Next to the name-binding test, one test binds the gauge and then rebinds only Value. getScreenTag("Value") must return the new wrapper, and "#Unit" must still give "bar", so rebinding one name leaves the others alone. Next to the expression test, one test rebinds the whole gauge and expects 60.0, 90.0 and "m" from "#Value.MinValue", "#Value.MaxValue" and "#Unit". Next to the dynamic-properties test, one test expects "Silo 1", 60.0 and 90.0 from the three guid-named functions. Next to the subscription test, one test expects the four lists to hold the properties of OtherTag in the same order, and the Get Tags lists to stay empty.

Because Property returns the shared object per tag name, comparing against Property(OtherTag + ".Unit") and so on checks identity, as the existing test does. A list that still held the /Field/AI01 properties would fail the equality.

The events test checks only the order of the two events. It does not check what each handler sees, and the names Changing and Changed imply that the first fires before the new binding is stored and the second after. I add a test that binds /Events/AI08, registers handlers that record getScreenTag("Value"), then binds /Events/AI09. The changing handler must have seen the first wrapper and the changed handler the second. I deliberately call getScreenTag with the literal "Value" rather than with the handler argument. The existing test only shows that the argument concatenates to "Unit", so it may not be a string that getScreenTag accepts.

The tag table is process-wide and values persist. The new tests write the /Field/AI01 values only through the constructor, which rewrites them before every test, or through NeedleAt and direct writes that the next constructor undoes. OtherTag and the /Events paths are used by no other test, and xUnit runs the tests of one class one after another, so these writes do not race each other. Each rebinding test still calls WriteGauge on OtherTag itself rather than relying on another test having done it.

I leave the existing assertions exactly as they are; every new check is additional. The header comment names the paths the tests use under /Case and /Events, so it needs /Rebind added and a sentence on what the new tests cover. Otherwise it would be false about where the tests bind. Nothing outside the test class changes. The only calls are to members the file already uses: setScreenTag, getScreenTag, getScreenTagValue, RegisterOnScreenTagChanging, RegisterOnScreenTagChanged, the Property helper, the guid-named functions and their lists, ScriptTagWrapper.Value, plus Theory and InlineData from the xUnit namespace already imported.

Concretely, with the present lines a screen that kept reading its first binding would pass every test, because every gauge test reads /Field/AI01. With the new tests, binding to OtherTag and running the value change on that screen would show "20.00bar" where "67.50m" is expected. A screen whose needle used fixed limits instead of the MinValue and MaxValue tags would pass the 20-in-10-to-50 check only by chance. It would then fail the 20-in-0-to-80 check, where the expected angle is still -45.

@@ -4,7 +4,10 @@
  * values under /Field/AI01. Tests that need the gauge call BindGauge first, then exercise binding,
  * change events, expressions, the guid-named functions, Startup and Dispose. Private fields of AI
  * are read by reflection to see what it holds. The tag table is static, so values persist between
- * tests, and the tests that bind other tags use their own paths under /Case and /Events.
+ * tests, and the tests that bind other tags use their own paths under /Case, /Events and /Rebind.
+ * Beyond the single value 20, the gauge is checked across its range, against a range changed after
+ * binding, and after the whole gauge is bound again to a second path, where expressions, dynamic
+ * properties and subscriptions must all follow the tags bound now.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 	public class AITests
 	{
 		private const string Tag = "/Field/AI01";
+		// A second gauge, used only by the tests that bind the screen again to another path.
+		private const string OtherTag = "/Rebind/AI11";
 
 		private readonly AI m_AI = new AI();
 		private readonly GWindow m_oWindow = new GWindow();
@@ -45,18 +50,38 @@
 			}
 			m_AI.Document = document;
 
-			new ScriptTagWrapper(Tag).Value = 20.0;
-			new ScriptTagWrapper(Tag + ".MinValue").Value = 10.0;
-			new ScriptTagWrapper(Tag + ".MaxValue").Value = 50.0;
-			new ScriptTagWrapper(Tag + ".Unit").Value = "bar";
-			new ScriptTagWrapper(Tag + ".Header").Value = "Tank 2";
+			WriteGauge(Tag, 20.0, 10.0, 50.0, "bar", "Tank 2");
+		}
+
+		// Writes the five values of a gauge under path: the value itself, then its range, unit and header.
+		private static void WriteGauge(string path, double value, double minimum, double maximum, string unit, string header)
+		{
+			new ScriptTagWrapper(path).Value = value;
+			new ScriptTagWrapper(path + ".MinValue").Value = minimum;
+			new ScriptTagWrapper(path + ".MaxValue").Value = maximum;
+			new ScriptTagWrapper(path + ".Unit").Value = unit;
+			new ScriptTagWrapper(path + ".Header").Value = header;
 		}
 
 		private void BindGauge()
 		{
-			m_AI.setScreenTag("Header", new ScriptTagWrapper(Tag + ".Header"));
-			m_AI.setScreenTag("Value", new ScriptTagWrapper(Tag));
-			m_AI.setScreenTag("Unit", new ScriptTagWrapper(Tag + ".Unit"));
+			BindGaugeTo(Tag);
+		}
+
+		// Binds the three gauge screen tags to the gauge written under path.
+		private void BindGaugeTo(string path)
+		{
+			m_AI.setScreenTag("Header", new ScriptTagWrapper(path + ".Header"));
+			m_AI.setScreenTag("Value", new ScriptTagWrapper(path));
+			m_AI.setScreenTag("Unit", new ScriptTagWrapper(path + ".Unit"));
+		}
+
+		// Sets the value under Tag, runs the value-change function and gives the needle angle it leaves.
+		private double NeedleAt(double value)
+		{
+			new ScriptTagWrapper(Tag).Value = value;
+			m_AI.Func____157b9a8d_ddc6_4719_8043_51f3f013b272(null);
+			return m_Objects["Image2"].Angle;
 		}
 
 		/// <summary>
@@ -108,6 +133,20 @@
 		}
 
 		[Fact]
+		public void BindingOneScreenTagAgainReplacesOnlyThatTag()
+		{
+			BindGauge();
+			WriteGauge(OtherTag, 67.5, 60.0, 90.0, "m", "Silo 1");
+			ScriptTagWrapper value = new ScriptTagWrapper(OtherTag);
+
+			m_AI.setScreenTag("Value", value);
+
+			// Value now gives the new wrapper, while Unit still reads the tag bound by BindGauge.
+			Assert.Same(value, m_AI.getScreenTag("Value"));
+			Assert.Equal("bar", m_AI.getScreenTagValue("#Unit"));
+		}
+
+		[Fact]
 		public void BindingAnotherTagRaisesChangingThenChangedAndTheSameTagNone()
 		{
 			List<string> raised = new List<string>();
@@ -120,6 +159,22 @@
 			m_AI.setScreenTag("Unit", new ScriptTagWrapper("/Events/AI04.Unit"));
 
 			Assert.Equal(new[] { "changing Unit", "changed Unit" }, raised);
+		}
+
+		[Fact]
+		public void ChangingSeesTheTagBoundBeforeAndChangedTheTagBoundAfter()
+		{
+			ScriptTagWrapper first = new ScriptTagWrapper("/Events/AI08");
+			ScriptTagWrapper second = new ScriptTagWrapper("/Events/AI09");
+			m_AI.setScreenTag("Value", first);
+			object seenChanging = null, seenChanged = null;
+			m_AI.RegisterOnScreenTagChanging(screenTag => seenChanging = m_AI.getScreenTag("Value"));
+			m_AI.RegisterOnScreenTagChanged(screenTag => seenChanged = m_AI.getScreenTag("Value"));
+
+			m_AI.setScreenTag("Value", second);
+
+			Assert.Same(first, seenChanging);
+			Assert.Same(second, seenChanged);
 		}
 
 		[Fact]
@@ -159,6 +214,19 @@
 		}
 
 		[Fact]
+		public void ScreenTagExpressionFollowsTheTagBoundNow()
+		{
+			BindGauge();
+			WriteGauge(OtherTag, 67.5, 60.0, 90.0, "m", "Silo 1");
+
+			BindGaugeTo(OtherTag);
+
+			Assert.Equal(60.0, m_AI.getScreenTagValue("#Value.MinValue"));
+			Assert.Equal(90.0, m_AI.getScreenTagValue("#Value.MaxValue"));
+			Assert.Equal("m", m_AI.getScreenTagValue("#Unit"));
+		}
+
+		[Fact]
 		public void ValueChangeShowsTheValueWithItsUnitAndTurnsTheNeedle()
 		{
 			BindGauge();
@@ -172,6 +240,75 @@
 			Assert.Equal(-45, m_Objects["Image2"].Angle, 9);
 		}
 
+		[Theory]
+		[InlineData(10.0, "10.00bar")]
+		[InlineData(12.5, "12.50bar")]
+		[InlineData(37.25, "37.25bar")]
+		[InlineData(50.0, "50.00bar")]
+		public void ValueChangeShowsEveryValueWithTwoDecimalsAndItsUnit(double value, string text)
+		{
+			BindGauge();
+			new ScriptTagWrapper(Tag).Value = value;
+
+			m_AI.Func____157b9a8d_ddc6_4719_8043_51f3f013b272(null);
+
+			Assert.Equal(text, m_Objects["Label2"].Text);
+		}
+
+		[Fact]
+		public void ValueChangeShowsTheUnitAsItIsNow()
+		{
+			BindGauge();
+			new ScriptTagWrapper(Tag + ".Unit").Value = "mbar";
+
+			m_AI.Func____157b9a8d_ddc6_4719_8043_51f3f013b272(null);
+
+			Assert.Equal("20.00mbar", m_Objects["Label2"].Text);
+		}
+
+		[Fact]
+		public void TheNeedleTurnsInEqualStepsForEqualValueSteps()
+		{
+			BindGauge();
+
+			double minimum = NeedleAt(10.0);
+			double quarter = NeedleAt(20.0);
+			double half = NeedleAt(30.0);
+			double maximum = NeedleAt(50.0);
+
+			// Only -45 at a quarter is fixed; the other readings are compared with each other, so
+			// the steps must match whatever angle the minimum is drawn at.
+			Assert.Equal(-45, quarter, 9);
+			Assert.Equal(quarter - minimum, half - quarter, 9);
+			Assert.Equal(4 * (quarter - minimum), maximum - minimum, 9);
+			Assert.NotEqual(minimum, maximum);
+		}
+
+		[Fact]
+		public void TheNeedleFollowsTheRangeAsItIsNow()
+		{
+			BindGauge();
+			new ScriptTagWrapper(Tag + ".MinValue").Value = 0.0;
+			new ScriptTagWrapper(Tag + ".MaxValue").Value = 80.0;
+
+			// 20 is again a quarter of the way, now from 0 to 80, so the needle stays at -45.
+			Assert.Equal(-45, NeedleAt(20.0), 9);
+		}
+
+		[Fact]
+		public void ValueChangeAfterBindingAgainReadsTheNewGauge()
+		{
+			BindGauge();
+			WriteGauge(OtherTag, 67.5, 60.0, 90.0, "m", "Silo 1");
+			BindGaugeTo(OtherTag);
+
+			m_AI.Func____157b9a8d_ddc6_4719_8043_51f3f013b272(null);
+
+			// 67.5 lies a quarter of the way from 60 to 90, like 20 from 10 to 50.
+			Assert.Equal("67.50m", m_Objects["Label2"].Text);
+			Assert.Equal(-45, m_Objects["Image2"].Angle, 9);
+		}
+
 		[Fact]
 		public void DynamicPropertiesGiveTheHeaderTheMinimumAndTheMaximum()
 		{
@@ -180,6 +317,18 @@
 			Assert.Equal("Tank 2", m_AI.Func____8929188d_0e78_48ba_87da_e216a1de4d09(m_AI.GetScreenTags8929188d_0e78_48ba_87da_e216a1de4d09()));
 			Assert.Equal(10.0, m_AI.Func____9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6(m_AI.GetScreenTags9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6()));
 			Assert.Equal(50.0, m_AI.Func____aa1b134a_6089_4997_9d39_bbba63fe7f0a(m_AI.GetScreenTagsaa1b134a_6089_4997_9d39_bbba63fe7f0a()));
+		}
+
+		[Fact]
+		public void DynamicPropertiesAfterBindingAgainGiveTheNewGauge()
+		{
+			BindGauge();
+			WriteGauge(OtherTag, 67.5, 60.0, 90.0, "m", "Silo 1");
+			BindGaugeTo(OtherTag);
+
+			Assert.Equal("Silo 1", m_AI.Func____8929188d_0e78_48ba_87da_e216a1de4d09(m_AI.GetScreenTags8929188d_0e78_48ba_87da_e216a1de4d09()));
+			Assert.Equal(60.0, m_AI.Func____9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6(m_AI.GetScreenTags9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6()));
+			Assert.Equal(90.0, m_AI.Func____aa1b134a_6089_4997_9d39_bbba63fe7f0a(m_AI.GetScreenTagsaa1b134a_6089_4997_9d39_bbba63fe7f0a()));
 		}
 
 		[Fact]
@@ -195,6 +344,24 @@
 			Assert.Equal(new[] { Property(Tag + ".MaxValue") }, m_AI.GetScreenTagsaa1b134a_6089_4997_9d39_bbba63fe7f0a());
 			// These Get Tags lists are expected to be empty, because each function subscribes only
 			// through screen tags.
+			Assert.Empty(m_AI.GetTags157b9a8d_ddc6_4719_8043_51f3f013b272());
+			Assert.Empty(m_AI.GetTags8929188d_0e78_48ba_87da_e216a1de4d09());
+			Assert.Empty(m_AI.GetTags9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6());
+			Assert.Empty(m_AI.GetTagsaa1b134a_6089_4997_9d39_bbba63fe7f0a());
+		}
+
+		[Fact]
+		public void SubscriptionsAfterBindingAgainNameOnlyTheNewTags()
+		{
+			BindGauge();
+			WriteGauge(OtherTag, 67.5, 60.0, 90.0, "m", "Silo 1");
+			BindGaugeTo(OtherTag);
+
+			// Same order as for the first gauge, and none of the /Field/AI01 properties remain.
+			Assert.Equal(new[] { Property(OtherTag), Property(OtherTag + ".Unit"), Property(OtherTag + ".MinValue"), Property(OtherTag + ".MaxValue") }, m_AI.GetScreenTags157b9a8d_ddc6_4719_8043_51f3f013b272());
+			Assert.Equal(new[] { Property(OtherTag + ".Header") }, m_AI.GetScreenTags8929188d_0e78_48ba_87da_e216a1de4d09());
+			Assert.Equal(new[] { Property(OtherTag + ".MinValue") }, m_AI.GetScreenTags9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6());
+			Assert.Equal(new[] { Property(OtherTag + ".MaxValue") }, m_AI.GetScreenTagsaa1b134a_6089_4997_9d39_bbba63fe7f0a());
 			Assert.Empty(m_AI.GetTags157b9a8d_ddc6_4719_8043_51f3f013b272());
 			Assert.Empty(m_AI.GetTags8929188d_0e78_48ba_87da_e216a1de4d09());
 			Assert.Empty(m_AI.GetTags9c4bfa88_a19b_4d8f_bb11_83f5a4b074a6());
